When a product list is sent to a scale, the mark that the scale is busy is cleared by separate statements for normal completion and for failure. Tie the clearing to the transfer itself, so a later change cannot leave a scale marked busy. Callers should notice no difference.

The send sets isSendPart to true before its loop and then depends on separate statements to set it back: one in the stop branch inside the loop, one after the loop and one in the catch block. The comment beside the assignment states the rule that every exit path clears the mark, but nothing in the structure enforces it. Whoever adds another way out has to remember it. The catch block also mixes two jobs. It reports the error, and it needs a null check on sc only because it does cleanup for a control that may never have been found.

A finally block is the natural home for this. I put it on an inner try that starts only once sc is known to be non-null and connected, so the cleanup needs no null check. Attaching finally to the existing outer try would be shorter, but it would then run after ErrorHandler.ShowError, and the scale would stay marked busy while the error is being reported. With the inner block the mark is cleared first and the catch runs second, which is today's order. Turning the connection condition into an early return lets the inner try take the place of the if block, so the loop keeps its shape.

Take three products where the second send throws. Today control jumps to the catch, sc is not null, isSendPart becomes false and the error is shown. With the new structure the finally sets it to false, then the catch shows the same error. For an sc that is null, today the if body is skipped; the new condition returns at once, and again nothing is sent. If reading isConnected itself throws, the error is still shown, but the mark is no longer touched, which is right because this call has not set it.

An early exit inside the loop probably clears the mark itself before notifying anyone. That can stay, since the finally only writes false again. It would matter only if a handler started another transfer to the same scale on a different thread before returning, which still has to be checked. A test should pin that isSendPart is false after a full send, after a stopped one, and already at the moment the error is reported.

@@ -175,10 +175,13 @@
 
             try
             {
-                if (sc != null && sc.isConnected)
+                if (sc == null || !sc.isConnected)
+                    return;
+
+                try
                 {
                     // isSendPart marks the control as busy with a product transfer for the whole
-                    // loop, and every exit path clears it again.
+                    // loop, and the finally block clears it however the loop ends.
                     sc.isSendPart = true;
                     var ndr = productList.LastOrDefault();
                     int count = 1;
@@ -206,17 +209,16 @@
 
                         count++;
                     }
-
+                }
+                finally
+                {
+                    // This runs before the catch below, so the mark is already cleared when the
+                    // error is shown.
                     sc.isSendPart = false;
-
                 }
             }
             catch (Exception ex)
             {
-                // sc is checked because the exception may come from a call where the lookup
-                // returned null.
-                if (sc != null)
-                    sc.isSendPart = false;
                 ErrorHandler.ShowError("خطا در هنگام ارسال کالا", ex, true, "SendProductListToScaleOneByOne");
             }
         }
